When someone adds local files with tags and the tag dialog comes back with several renamed documents, only the first rename is honoured. Every other document is still uploaded under its original name, and nothing tells the user that their other choices were dropped. Also, if the first rename result leaves the name unchanged, a later real rename is ignored. Every rename the dialog returns should be applied. This should work both when content is read from disk and when it comes from in-memory streams. Any temporary local copies made for renaming should be cleaned up after the upload, as they are today for the single case.

Right now AddExistingObjectsWithTagValues takes `tagsResult.RenameObjects.FirstOrDefault()`, which means it looks at only one rename. If that one has a non-null `NewName` that differs from `OldName`, the code rekeys it. With disk content, the file is copied next to the original under the new name, overwriting any file already there, and that copy becomes the key in `objectsToAdd`. With streams, the new name itself becomes the key, and the stream is moved to it in `fileContents`. Either way the descriptor is reused unchanged. After `AddObjects` and `FinalizeOperation`, the same condition is checked again, this time with `fileContents == null`. The copy's path is rebuilt from the original path and the new name, and the copy is deleted.

The gap comes from that single `FirstOrDefault`. `RenameObjects` is a collection, so the tag dialog can clearly report more than one rename, but everything after the first is discarded. The upload name probably comes from the key in `objectsToAdd`, since that is what the rename changes. So a discarded rename means the document reaches the server under its old name, and nothing indicates it. A second weakness is that the filter is applied after picking the first entry. A first result whose new name equals its old name therefore blocks a genuine rename that follows it.

My plan is to filter the renames before doing anything else. I keep every entry with a non-null `NewName` that differs from `OldName`, and I apply each one in order with the same logic as today. I also considered reusing the rebuild-and-delete pattern once per rename after the upload, which would mean repeating the condition and recomputing each path. It is simpler and less error-prone to record each copy's path at the moment it is created, and only when content comes from disk. Cleanup then just deletes whatever was recorded. The list only gets entries in the disk branch, so the old `fileContents == null` check on deletion becomes implicit. The null check on the rebuilt path could never fail, because it guarded a string concatenation, so it can go.

Take an example. The dialog returns two renames: `C:\docs\a.txt` to `a2.txt`, and `C:\docs\b.txt` to `b2.txt`, with content from disk. Today only `C:\docs\a2.txt` is created and rekeyed, `b.txt` is uploaded as `b.txt`, and only `a2.txt` is removed afterwards. With the change, both `C:\docs\a2.txt` and `C:\docs\b2.txt` are created and rekeyed, both renamed names are uploaded, and both copies are removed. In a second example the first result is `x.txt` to `x.txt` and the second is `y.txt` to `y2.txt`. Today nothing is renamed. With the change, `y.txt` is renamed and `x.txt` is left alone.

In the stream case, each rename moves its stream from the old key to the new name, as the single rename does now. If the old key has no stream, the key in `objectsToAdd` still changes but no stream moves, which matches today's behaviour. I keep `Add` instead of an indexer on both dictionaries, so a clash with an existing key still throws as it does now. With several renames a clash becomes more likely, for example two documents given the same new name. I would rather surface that as today's exception than silently let one upload replace another. As today, a disk copy made before such a throw is left behind, because the exception leaves the method before cleanup.

Another ordering case is one rename's new path matching a later rename's old path. The later `Remove` would then drop the earlier entry. This means a user chained renames through each other's names in one dialog, which seems unlikely enough that applying renames in the given order is acceptable. I will mention it in the comment through the phrase "in the order given" rather than adding special handling.

Nothing else changes. `CheckExistingObjectsForMerge` still receives the rekeyed `objectsToAdd` and `fileContents`, so all renamed names now take part in the merge check, not just one. The returned tag values, cancellation handling, size computation and refresh logic all stay as they are. The refresh compares descriptors through `initialObjectsToAdd.Intersect(addedObjects)`, and renaming reuses the descriptor, so renamed top-level documents are still refreshed. The early returns when the merge check passes or progress is cancelled skip the cleanup, just as they skip the single copy's cleanup today. I am not widening the scope to fix that.

The file header says the method "applies at most one rename". That becomes false, so I will reword it to say every rename the tag dialog returns is applied. The inline comment "Only the first rename result is applied" is replaced along with the code. The comment on deletion changes to describe deleting the recorded copies.

Callers should not notice anything beyond the intended difference. The method signature and return value stay the same. The MenuActions caller still gets back `ApplyToAllTagValues`, or an empty dictionary, under the same conditions. The only visible differences are that more documents arrive under their chosen names and that more temporary copies are created and removed beside the originals.

A test should feed a `tagsResult` with two differing renames on disk content. It should assert that `CopyFile` is called for both new paths, that `objectsToAdd` passed to `AddObjects` holds both new keys and neither old key, and that `RemoveLocalFile` is called for both copies. A stream variant should check that both streams move to their new keys and that `RemoveLocalFile` is never called. A third case should put an unchanged-name result first and check that the second rename is still applied.

@@ -1,8 +1,8 @@
 /*
  * Uploads local files and folders into a server folder, with their content read from disk or taken
  * from in-memory streams. AddExistingObjectsWithTagValues drops paths with illegal characters,
- * gathers each selected folder's contents through GetAllObjects, asks for tags and applies at most
- * one rename. It then either stops when CheckExistingObjectsForMerge reports true, or uploads
+ * gathers each selected folder's contents through GetAllObjects, asks for tags and applies every
+ * rename the tag dialog returns. It then either stops when CheckExistingObjectsForMerge reports true, or uploads
  * through AddObjects. MergeFolders splits the gathered set into new documents, new folders and
  * changed existing documents. It creates the folders, uploads the new files grouped by parent,
  * then appends versions to the changed documents. One FileOperationHelper collects upload errors
@@ -335,31 +335,38 @@
                 return new Dictionary<string, TagValue>();
             }
 
-            // Only the first rename result is applied.
-            var renameObject = tagsResult.RenameObjects.FirstOrDefault();
-            if (renameObject?.NewName != null && !renameObject.NewName.Equals(renameObject.OldName))
+            // Every rename result that changes a name is applied, in the order given.
+            var renameObjects = tagsResult.RenameObjects
+                .Where(r => r?.NewName != null && !r.NewName.Equals(r.OldName))
+                .ToList();
+            // Local copies made under the new names; they are deleted again after the upload.
+            var renamedCopies = new List<string>();
+            foreach (var renameObject in renameObjects)
             {
                 // With disk content the file is copied beside the original under the new name,
                 // overwriting any file there. With streams, the new name itself becomes the key.
                 // In both cases the key changes but the descriptor is reused as is.
+                var oldFilePath = renameObject.Descriptor.Path.ToString();
                 var newFilePath = fileContents == null ?
-                    fileSystemHelper.GetParentPath(renameObject.Descriptor.Path.ToString()) + "\\" + renameObject.NewName :
+                    fileSystemHelper.GetParentPath(oldFilePath) + "\\" + renameObject.NewName :
                     renameObject.NewName;
                 if (fileContents == null)
                 {
-                    fileSystemHelper.CopyFile(renameObject.Descriptor.Path.ToString(), newFilePath, true);
+                    fileSystemHelper.CopyFile(oldFilePath, newFilePath, true);
+                    renamedCopies.Add(newFilePath);
                 }
                 else
                 {
-                    if (fileContents.TryGetValue(renameObject.Descriptor.Path.ToString(), out var fileContent))
+                    if (fileContents.TryGetValue(oldFilePath, out var fileContent))
                     {
                         // The stream is moved to the new key; Add throws if that key is already
                         // present.
                         fileContents.Add(newFilePath, fileContent);
-                        fileContents.Remove(renameObject.Descriptor.Path.ToString());
+                        fileContents.Remove(oldFilePath);
                     }
                 }
-                objectsToAdd.Remove(renameObject.Descriptor.Path.ToString());
+                // Add throws if another object, or an earlier rename, already uses the new key.
+                objectsToAdd.Remove(oldFilePath);
                 objectsToAdd.Add(newFilePath, renameObject.Descriptor);
             }
 
@@ -397,14 +404,10 @@
                     fileContents, progress, addedObjects, uploadHelper);
                 uploadHelper.FinalizeOperation();
 
-                // The copy made at the new name is deleted only when content came from disk. Its
-                // path is rebuilt from the original path and the new name.
-                if (renameObject?.NewName != null && !renameObject.NewName.Equals(renameObject.OldName) && fileContents == null)
-                {
-                    var fileToRemovePath = fileSystemHelper.GetParentPath(renameObject.Descriptor.Path.ToString()) + "\\" + renameObject.NewName;
-                    if (fileToRemovePath != null)
-                        fileSystemHelper.RemoveLocalFile(fileToRemovePath);
-                }
+                // The copies made at the new names exist only when content came from disk; each
+                // one recorded while renaming is deleted now.
+                foreach (var renamedCopy in renamedCopies)
+                    fileSystemHelper.RemoveLocalFile(renamedCopy);
 
                 // Every uploaded object goes to the recent-documents list; the refresh is limited
                 // to the uploaded objects that were also in the original selection.
